A curve element descriptor can only be made empty and filled afterwards with Init. Between those two steps there is an object whose topology order, description and purpose array have not been supplied, and nothing stops code from passing it on in that state. It also takes two statements where one would do, so a descriptor cannot be built inside an initializer or an argument list. Let callers create one with `new` and those three values, in Init's order, and get it back already filled. The existing construction and Init must keep working, with faults reported as the same exception type.

The wrapper has one public way to make a descriptor, the constructor without arguments. It runs the native create call and stores the handle, and it passes on none of the three fields. Those travel together only through Init, which hands the topology order, the description and the purpose array to a single native entry point. Creation and filling are therefore two separate steps, and the type itself does nothing to tie them together.

The gap is the state in between. After construction the caller holds a perfectly ordinary managed object, with a valid handle, that nobody has described yet. If the Init line is forgotten, or an early return lands between the two statements, the descriptor can be placed in a larger model and the omission only matters much later. Since all three values are normally known when the descriptor is made, I want the type to accept them at that moment.

A constructor with three parameters is the natural form. The parameters are the same as Init's, in the same order and with the same names, so anyone who knows Init can use it without learning anything new. A static factory could do the same job, but it would be less useful to a derived class, which can chain to a constructor and cannot chain to a factory. It would also be a second idiom beside the constructors that are already here.

The new constructor chains to the one without arguments. That one already obtains the handle and already deals with a failing create call, so repeating its body would only give two places to keep in step. Chaining also settles the order: the handle is set before any field is passed, which is what the filling call requires, because it takes the handle as its first argument.

The tempting body is a plain call to Init, and I decide against it. Init is virtual, and in C# a virtual call from a base constructor reaches the most derived override before that class's own constructor body has run. An override that relies on something its constructor sets up would then find it missing. So the native call moves into a private, non-virtual method, InitNative, which both the new constructor and Init use. Init stays public and virtual with the same signature, so existing overrides and calls still bind.

Take a caller with values I call order, text and purposes. Today they write `new Curve3dElementDescriptor()` and then `Init(order, text, purposes)`; after the first statement the handle is set and no field has been sent. Writing `new Curve3dElementDescriptor(order, text, purposes)` today does not compile, because no constructor takes three arguments. With the new constructor that single expression performs the create call and then the filling call with exactly those values, and the reference only reaches the caller once both have returned.

Now take a derived class that overrides Init to record the description in a list created in its own constructor body. If the base constructor called Init, the override would run while that list is still null and would throw. With InitNative the override does not run during construction at all, and the fields still reach the native object. The price is that an override of Init is not consulted when the object is built from three values. That deserves to be stated in the constructor's comment, since someone who overrides Init could reasonably expect otherwise.

Failure is slightly different between the two routes. When Init faults on an existing descriptor, the caller still holds that descriptor and can decide what to do with it. When the filling call faults inside the new constructor, the exception leaves the constructor and the caller gets no object. I think that is right for a constructor whose promise is a filled descriptor. The native object already created at that point is probably released by the base class when the managed one is finalized, but that still has to be checked.

Error translation needs no new code. The body of today's Init, with its handling of native faults, becomes the body of InitNative, so a fault in the filling call becomes an OpenCascade.Exception whichever route led there. Faults during creation are handled in the constructor that the new one chains to. Adding another layer of catching in the new constructor would wrap nothing that is not covered already.

I do not add checks on the arguments. Init passes the string and the array straight to the native call through their conversion to a pointer, and the new constructor does the same, so a null reference meets whatever that conversion does today. If the two routes judged the same arguments differently, they would no longer be interchangeable, and interchangeable is what I want them to be. Overload resolution is not a concern either: no other constructor takes three arguments, so existing calls keep their meaning.

Several comments have to follow. The header says the object is filled by Init and speaks of the public constructor as if there were only one, and both statements stop being right. It should describe the two ways of filling and say which constructor sets the handle. The comment on the constructor without arguments should make clear that it sends no fields, so a reader who lands there knows that a further step is needed. The note on the native filling function can usefully say that both routes arrive through one method, because that is where a change to the field list would have to be made.

A test should build one descriptor with the new constructor and another with the old pair of calls, from equal inputs, and compare what Purpose returns for each, along with the order and description if the base class exposes them. A second case should use a derived class with an Init override that counts its calls: zero after construction from three values, one after an explicit Init. A third should call Init on a descriptor built the new way and confirm that the later purpose array is the one read back. These need the native library, so they probably belong with whatever tests already load it.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native curve element descriptor so managed code can create one, fill it in a single Init
- * call, and later read or replace its purpose array. Init takes a topology order, a description
- * string and a purpose array. Each method forwards the object's handle to an entry point in
- * OCasToDotNet.dll. Native SEH faults and access violations are turned into OpenCascade.Exception,
- * and the original exception is dropped. The public constructor sets the handle that Init, Purpose
- * and SetPurpose all depend on, so it must run first.
+ * Wraps a native curve element descriptor so managed code can create one, fill it in a single
+ * step, and later read or replace its purpose array. The fields are a topology order, a
+ * description string and a purpose array. They go in either through the constructor that takes
+ * all three or through a later call to Init. Each method forwards the object's handle to an entry
+ * point in OCasToDotNet.dll. Native SEH faults and access violations are turned into
+ * OpenCascade.Exception, and the original exception is dropped. The parameterless constructor sets
+ * the handle that Init, Purpose and SetPurpose all depend on, so the three-field constructor
+ * chains to it before passing any field on.
  */
 namespace StepElement {
     using TCollection;
@@ -23,7 +25,8 @@
         extern static IntPtr StepElement_Curve3dElementDescriptor_Create_0();
         /// <summary>
         /// The topology order crosses as a 4-byte integer, so the managed ElementOrder values must
-        /// keep the native enumeration's numbering.
+        /// keep the native enumeration's numbering. Only InitNative calls this, on behalf of both
+        /// Init and the three-field constructor.
         /// </summary>
         [DllImport("OCasToDotNet.dll", EntryPoint = "StepElement_Curve3dElementDescriptor_Init_1")]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -44,7 +47,8 @@
         /// <summary>
         /// The base starts at IntPtr.Zero and the handle is set only after the native create call
         /// returns; if that call faults, the exception leaves the constructor and no object is
-        /// handed back.
+        /// handed back. No field is passed to the native object here: call Init afterwards, or use
+        /// the constructor that takes the three fields.
         /// </summary>
         public Curve3dElementDescriptor() : base(System.IntPtr.Zero) {
             try {
@@ -59,10 +63,36 @@
         }
 
         /// <summary>
-        /// Sets all three fields in one native call, passing the string and the purpose array as
-        /// native handles. For this to compile, each wrapper type must convert to IntPtr.
+        /// Creates the native object and sets all three fields, so the caller never holds a
+        /// descriptor that is still waiting for Init. If either native call faults, the exception
+        /// leaves the constructor and no object is handed back.
+        /// </summary>
+        /// <remarks>
+        /// The fields go through InitNative and not through the virtual Init, because an override
+        /// would otherwise run before the constructor body of its own class. An override of Init
+        /// is therefore not called during construction.
+        /// </remarks>
+        /// <param name="aElementDescriptor_TopologyOrder">Topology order, as for Init.</param>
+        /// <param name="aElementDescriptor_Description">Description string, as for Init.</param>
+        /// <param name="aPurpose">Purpose array, as for Init.</param>
+        public Curve3dElementDescriptor(StepElement.ElementOrder aElementDescriptor_TopologyOrder, TCollection.HAsciiString aElementDescriptor_Description, StepElement.HArray1OfHSequenceOfCurveElementPurposeMember aPurpose) : this() {
+            InitNative(aElementDescriptor_TopologyOrder, aElementDescriptor_Description, aPurpose);
+        }
+
+        /// <summary>
+        /// Sets all three fields in one native call. It can also be used on a descriptor that was
+        /// built with its fields, to set them again.
         /// </summary>
         public virtual void Init(StepElement.ElementOrder aElementDescriptor_TopologyOrder, TCollection.HAsciiString aElementDescriptor_Description, StepElement.HArray1OfHSequenceOfCurveElementPurposeMember aPurpose) {
+            InitNative(aElementDescriptor_TopologyOrder, aElementDescriptor_Description, aPurpose);
+        }
+
+        /// <summary>
+        /// Makes the native call for Init and the three-field constructor, passing the string and
+        /// the purpose array as native handles. For this to compile, each wrapper type must convert
+        /// to IntPtr. The handle must already be set.
+        /// </summary>
+        private void InitNative(StepElement.ElementOrder aElementDescriptor_TopologyOrder, TCollection.HAsciiString aElementDescriptor_Description, StepElement.HArray1OfHSequenceOfCurveElementPurposeMember aPurpose) {
             try {
                 StepElement_Curve3dElementDescriptor_Init_1(handle, aElementDescriptor_TopologyOrder, aElementDescriptor_Description, aPurpose);
             }
